The storage usage bar stays green and calls storage sufficient right up until usage reaches the cleanup threshold. Administrators should get a distinct warning colour and icon once usage reaches 90 percent as displayed, so they can act before the threshold is hit.

The usage bar knows only two states. isBelowThreshold is a plain comparison of used megabytes against the threshold, and it alone picks between pf-m-success and pf-m-danger and decides whether the "Storage is sufficient" check icon appears. Nothing lies between the two, so the first visual sign comes when usage has already reached the limit. Because the displayed ratio is rounded to two decimals, the bar can even read 100% while still green.

I want a third state inside the below-threshold range, starting at a ratio of 0.9. I compare against usedRatio, the rounded value, rather than the raw megabyte counts, because the percentage label is formatted from the same number; the colour then never disagrees with the figure beside it. usedRatio is a decimal, so a 0.9m constant compares exactly. A configurable limit would be possible, but it adds a public parameter nobody needs yet, so a local constant is enough. The new state requires isBelowThreshold as well, so usage equal to or above the threshold keeps the danger style.

With a 600 MB threshold and 599 MB used, the ratio rounds to 1.00. Today that gives pf-m-success and the check icon titled "Storage is sufficient"; afterwards it gives pf-m-warning and an exclamation-triangle titled "Storage is close to the threshold". With 450 MB used the ratio is 0.75, and both versions give the success style and check icon. At 600 MB used, isBelowThreshold is false and the result stays pf-m-danger.

The warning icon can share sequence number 35 with the sufficient one, since only one of the two branches renders in a pass and the markup has the same shape. A test should pin the edges for a 600 MB threshold: 534 MB (0.89) stays success, 540 MB (0.90) turns to warning, 599 MB is still warning, and 600 MB is danger. A value such as 538 MB, which rounds up to 0.90, should also warn.

@@ -255,10 +255,17 @@
             // Usage equal to the threshold counts as not below, so it gets the danger style and
             // the exceeded icon.
             var isBelowThreshold = totalStorageUsedMB < storageSizeThresholdMB;
+            // The warning range is judged on the rounded ratio, so the color always agrees with the
+            // percentage shown next to it.
+            const decimal warningRatio = 0.9m;
+            var isNearThreshold = isBelowThreshold && usedRatio >= warningRatio;
+            var progressModifier = isNearThreshold
+                ? "pf-m-warning"
+                : isBelowThreshold ? "pf-m-success" : "pf-m-danger";
             var usedPercentage = usedRatio.ToString("P0");
 
             builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "pf-v5-c-progress " + (isBelowThreshold ? "pf-m-success" : "pf-m-danger"));
+            builder.AddAttribute(23, "class", "pf-v5-c-progress " + progressModifier);
 
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "pf-v5-c-progress__description");
@@ -276,7 +283,13 @@
             builder.AddAttribute(33, "class", "pf-v5-c-progress__measure");
             builder.AddContent(34, usedPercentage);
             builder.CloseElement();
-            if (isBelowThreshold)
+            if (isNearThreshold)
+            {
+                // Shares its sequence numbers with the sufficient icon, since only one of them is
+                // ever rendered.
+                RenderStatusIcon(builder, 35, "pf-v5-c-progress__status-icon", "Storage is close to the threshold", "exclamation-triangle");
+            }
+            else if (isBelowThreshold)
             {
                 RenderStatusIcon(builder, 35, "pf-v5-c-progress__status-icon", "Storage is sufficient", "check-circle");
             }
